Doors can open but never close again. Relocking an open door from its switch flips the lock and the switch, yet the door stays open and can still be walked through. Locking an open door should shut it, and a later unlock should let it open again. Designers also want a per-door option, off by default, that shuts an unlocked door once the player has been away for a set time, plus an optional closing sound. A blank sound name must no longer make another movement play the wrong clip. Doors restored as open must still load open.

The gap is in LockUnlockProc. When the new lock flag is true and doorState is above 0, it calls OpenClose( false ), and the Japanese comment beside that condition says the intent is to close an open door. OpenClose cannot do that. Its animation work sits behind doorState <= 0, so an open door skips the whole block and only reaches DirChange and the action flags.

Take a door with doorState 1 whose switch locks it. Today lockFlg becomes true, the switch animates, OpenClose( false ) finds doorState 1 and skips its block, and doorState is still 1 when DirChange runs. The door is locked on paper and open in practice. With the new lines the same input reaches DoorClose: the open1Anim bool goes to false, doorState becomes 0, and DirChange then works from a closed door, which probably means the edge between the two cells is blocked again.

I could teach OpenClose to close when the state is above 0, but its argument means which way to open, and the trigger code calls it for doors that may already be open, for instance after a restore. Giving the same call a second meaning would shut those doors in the player's face. A separate DoorClose is clearer, and the shared tail moves into DoorActionEnd so both paths reapply the map locks and raise actionEndFlg under the same initFlg test.

The delicate part is init. LockUnlock also runs while initFlg is true, to apply the stored lock state. A door opened with an item probably keeps lockFlg true while doorState is 1 or 2, because opening only changes the state. If every lock request closed an open door, such a door would slam shut whenever its map is loaded. So a lock applied during init must keep taking the old OpenClose( false ) route, which leaves the state alone.

I don't want to test initFlg inside the callback for this. LockUnlockProc is handed to the player motor, and whether the motor runs it at once or a little later still has to be checked. LockUnlock already keeps the wanted lock state in a field for the same reason, so I put closeFlg next to it and decide there, at request time. With fl true and initFlg true, closeFlg is false; with fl true after init, it is true.

Closing must also clear procSwitch. The trigger only acts when procSwitch is 0, and opening sets it to 1, so a closed door that kept the 1 would never open again. Resetting it in DoorClose makes the cycle repeatable. If the player is standing in the trigger when the switch locks the door, lockFlg is already true, so the unlocked branch does not fire; the locked branch should probably hold too, since the switch just used is visible.

For closing after the player leaves, I considered OnTriggerExit. The door object probably carries one box on each side, and an exit event arrives per collider, so walking through would report an exit while the player is still in the other box. Counting enters and exits also goes wrong if the player is moved or disabled. Instead OnTriggerStay sets leaveTime to 0 whenever the player touches either box, and the time since then is what counts.

That time is added up in FixedUpdate rather than Update, because OnTriggerStay follows the physics step. While the player is inside, leaveTime never exceeds one step. The comparison is strictly greater than the larger of autoCloseWait and one fixed step, so even a wait of 0 cannot shut the door on someone standing there. With the default 2f and a step of 0.02, the door closes just past two seconds after the last contact; under the present lines it stays open for good. A designer has to keep the wait longer than the walk between the two boxes, and the field comment says so.

The timed close needs limits. It skips locked doors, since one opened with an item probably spent that item, and shutting it would demand another or trap the player. It skips doors whose actionActive is false, because the trigger ignores those and they could not reopen. It also holds its count while actionFlg or inputWaitFlg is set, so it does not cut into another action. autoClose is false by default, so doors set up today keep their present behaviour in this respect.

Sound needs care because closing happens together with a switch toggle. SEPlay stops the source before it starts a clip, so a closing clip sent through it would cut off the switch clip started a moment earlier in LockUnlockProc. I add SEPlayOver, which uses PlayOneShot on the same AudioSource, and both are heard. SEPlay keeps its stop-first behaviour for opening and for the switch.

The clip list is a related trap. Clips are appended only when their name is set, yet they are played by fixed index. With doorSE blank and switchSE set to "SE_switch", the switch clip lands at index 0, so opening plays the switch clip and toggling asks for index 1 and plays nothing. A third optional clip would make that worse. With one slot per sound, the same input leaves opening silent and toggling plays the switch clip. When closeSE is blank, the closing slot takes the door clip, so existing doors get a sensible closing sound without new setup. The dungeon scene setup fills in both doorSE and switchSE, so its opening and switch sounds stay as they are.

Three places would otherwise have to know that state 1 goes with open1Anim and state 2 with open2Anim: StateOpen, opening and closing. I move that pairing into DoorAnimSet. Opening now sets doorState first and then drives the bool for it, which gives the same bool and the same state as before. Closing calls it before the state goes to 0, so only the parameter that opened the door is touched, and an unused or blank second parameter is never sent to the Animator.

The Animator controllers need a way back to the closed pose when the bool goes false. The dungeon scene builds its door from a closed pose and two open poses driven by "open1" and "open2", which fits, but any other controller still has to be checked for a return transition. If one lacks it, the map edge is locked while the door looks open. The stored data gains nothing new: doorState 0 is already the closed value, and procSwitch only goes back to 0.

Tests should pin a few cases. Locking an open door after init must leave doorState at 0, procSwitch at 0 and the opening bool false, and unlocking must let the trigger open it again. An init pass with lockFlg true and doorState 1 must keep the door open. With autoClose on, an unlocked door must stay open while the player is in either box and shut after the wait, while a locked open one stays as it is. A door with a blank doorSE must open silently and still play its switch clip.

@@ -5,7 +5,8 @@
  * lock state once and loads the sound clips. While the player is in the trigger, an unlocked door
  * opens toward the side entered from. A locked door with a hidden switch also opens if a required
  * item is in stock. Lock changes go through the player motor, which calls LockUnlockProc back to
- * animate the switch and record map changes.
+ * animate the switch and record map changes. Locking an open door after init closes it, and with
+ * autoClose set an unlocked door also closes once the player has been away for autoCloseWait.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,21 @@
 
 	public	string				doorSE = string.Empty;
 	public	string				switchSE = string.Empty;
-	private List<AudioClip>		acSE = new List<AudioClip>();
+	// Optional. When it is blank, closing plays the doorSE clip.
+	public	string				closeSE = string.Empty;
+
+	// Closes an unlocked door after the player has been out of its trigger for autoCloseWait
+	// seconds. The wait must be longer than the walk between the two trigger boxes.
+	public	bool				autoClose = false;
+	public	float				autoCloseWait = 2f;
+	private	float				leaveTime = 0f;
+	private	bool				closeFlg = false;
+
+	private const int			SE_DOOR = 0;
+	private const int			SE_SWITCH = 1;
+	private const int			SE_CLOSE = 2;
+	private const int			SE_MAX = 3;
+	private AudioClip[]			acSE = new AudioClip[SE_MAX];
 	private AudioSource			asSE = null;
 	private	bool				playSEFlg;
 	
@@ -137,6 +152,37 @@
 		if( initCount > 0 && cor != null )
 		{
 			StopCor();
+		}
+	}
+
+	// Runs on the physics step, like OnTriggerStay, which puts leaveTime back to 0 while the player
+	// is in the trigger.
+	void FixedUpdate ()
+	{
+		if( autoClose == false || dGData == null )
+		{
+			return;
+		}
+
+		// A locked door that stands open was opened with an item, so it is left open. An inactive
+		// door could not be opened again.
+		if( initCount <= 0 || actDoor.data.doorState <= 0 ||
+			actDoor.data.lockFlg == true || actDoor.data.actionActive == false )
+		{
+			leaveTime = 0f;
+			return;
+		}
+
+		if( dGData.actionFlg == true || dGData.inputWaitFlg == true )
+		{
+			return;
+		}
+
+		// With the player inside, leaveTime reaches one step at most, so it must exceed that.
+		leaveTime += Time.fixedDeltaTime;
+		if( leaveTime > Mathf.Max( autoCloseWait, Time.fixedDeltaTime ) )
+		{
+			DoorClose();
 		}
 	}
 
@@ -195,21 +241,24 @@
 
 	private	void	GetSEObj()
 	{
-		// Clips are appended door first, then switch, and SEPlay indexes this list. If doorSE is
-		// empty, the switch clip sits at index 0.
+		// Each sound has its own slot, so a blank name never shifts another clip.
 		if( ( asSE = GetComponent<AudioSource>() ) != null )
 		{
 			asSE.playOnAwake = false;
 			asSE.loop = false;
-			if( doorSE != string.Empty )
-			{
-				acSE.Add( binaryLoad.AudioLoad( dCData.soundPath + doorSE + dCData.soundExtension, binaryLoad.LoadType.Auto ) );
-			}
-			if( switchSE != string.Empty )
-			{
-				acSE.Add( binaryLoad.AudioLoad( dCData.soundPath + switchSE + dCData.soundExtension, binaryLoad.LoadType.Auto ) );
-			}
-		}
+			acSE[SE_DOOR] = SELoad( doorSE );
+			acSE[SE_SWITCH] = SELoad( switchSE );
+			acSE[SE_CLOSE] = ( closeSE != string.Empty ) ? SELoad( closeSE ) : acSE[SE_DOOR];
+		}
+	}
+
+	private	AudioClip	SELoad( string seName )
+	{
+		if( seName == string.Empty )
+		{
+			return null;
+		}
+		return binaryLoad.AudioLoad( dCData.soundPath + seName + dCData.soundExtension, binaryLoad.LoadType.Auto );
 	}
 
 	public	void	CheckInOut()
@@ -298,13 +347,19 @@
 		// Speed 10 makes a restored open state reach its end pose quickly. OpenClose uses speed 1
 		// for normal opening.
 		dAnimator.speed = 10f;
+		DoorAnimSet( true );
+	}
+
+	private	void	DoorAnimSet( bool fl )
+	{
+		// Drives only the parameter that belongs to the current doorState. State 0 has none.
 		switch( actDoor.data.doorState )
 		{
 		case 1 :
-			dAnimator.SetBool( open1Anim, true );
+			dAnimator.SetBool( open1Anim, fl );
 			break;
 		case 2 :
-			dAnimator.SetBool( open2Anim, true );
+			dAnimator.SetBool( open2Anim, fl );
 			break;
 		}
 	}
@@ -365,23 +420,38 @@
 			// second and state 2. The sound waits until init has finished.
 			if( inoutFlg == true )
 			{
-				dAnimator.SetBool( open1Anim, true );
 				actDoor.data.doorState = 1;
-				if( initCount > 0 )
-				{
-					SEPlay( 0 );
-				}
 			}
 			else
 			{
-				dAnimator.SetBool( open2Anim, true );
 				actDoor.data.doorState = 2;
-				if( initCount > 0 )
-				{
-					SEPlay( 0 );
-				}
-			}
-		}
+			}
+			DoorAnimSet( true );
+			if( initCount > 0 )
+			{
+				SEPlay( SE_DOOR );
+			}
+		}
+		DoorActionEnd();
+	}
+
+	private	void	DoorClose()
+	{
+		dGData.actionFlg = true;
+		dGData.actionType = actDoor.head.actionType;
+		dAnimator.speed = 1f;
+		// The animation goes first, because it is chosen by the state that is being left.
+		DoorAnimSet( false );
+		actDoor.data.doorState = 0;
+		// Lets OnTriggerStay open the door again.
+		actDoor.data.procSwitch = 0;
+		leaveTime = 0f;
+		SEPlayOver( SE_CLOSE );
+		DoorActionEnd();
+	}
+
+	private	void	DoorActionEnd()
+	{
 		DirChange();
 		dGData.actionType = 0;
 		dGData.actionFlg = false;
@@ -393,14 +463,14 @@
 
 	/// <summary>
 	/// Callback run by the player motor after LockUnlock. It stores the pending lock flag and plays
-	/// clip index 1 once init is done.
+	/// the switch clip once init is done.
 	/// </summary>
 	public void LockUnlockProc()
 	{
 		actDoor.data.lockFlg = lockFlg;
 		if( initCount > 0 )
 		{
-			SEPlay( 1 );
+			SEPlay( SE_SWITCH );
 		}
 		if( switchObj  != null && sAnimator != null && switchObj.activeSelf == true )
 		{
@@ -418,7 +488,15 @@
 
 		if( actDoor.data.lockFlg == true && actDoor.data.doorState > 0 )	// ドアが開いていたら閉め
 		{
-			OpenClose( false );
+			if( closeFlg == true )
+			{
+				DoorClose();
+			}
+			else
+			{
+				// A restored door can be both locked and open. This keeps its state.
+				OpenClose( false );
+			}
 		}
 
 		// mapNo other than -1 names a linked map action. The new lock state is passed through
@@ -452,6 +530,9 @@
 		// The wanted state is kept in a field because LockUnlockProc is handed to the motor as a
 		// callback with no arguments.
 		lockFlg = fl;
+		// Decided here, since initFlg may have changed by the time the callback runs. A lock
+		// applied by init must not close a door that was stored open.
+		closeFlg = ( initFlg == false && fl == true );
 		if( initFlg == true )
 		{
 			dGData.actionPlayerAnim = false;
@@ -495,8 +576,13 @@
 
 	void OnTriggerStay( Collider other )
 	{
+		if( other.gameObject == player )
+		{
+			leaveTime = 0f;
+		}
+
 		// procSwitch is set to 1 after opening, which stops this from repeating while the player
-		// stays inside.
+		// stays inside. DoorClose sets it back to 0.
 		if( dGData != null && dGData.actionFlg == false && dGData.inputWaitFlg == false &&
 			actDoor.data.actionActive == true && actDoor.data.procSwitch == 0 )
 		{
@@ -585,7 +671,7 @@
 	/// </summary>
 	private	void	SEPlay( int acNo )
 	{
-		if( asSE == null || acNo >= acSE.Count )
+		if( asSE == null || acSE[acNo] == null )
 		{
 			return;
 		}
@@ -595,4 +681,16 @@
 		asSE.clip = acSE[acNo];
 		asSE.Play();
 	}
+
+	/// <summary>
+	/// Plays a clip on top of the current one, so closing does not cut off the switch sound.
+	/// </summary>
+	private	void	SEPlayOver( int acNo )
+	{
+		if( asSE == null || acSE[acNo] == null )
+		{
+			return;
+		}
+		asSE.PlayOneShot( acSE[acNo] );
+	}
 }
